QueuedTaskScheduler takes a thread count but ignores it: every instance runs its tasks one at a time on a single thread and reports a concurrency level of 1, so one long task holds up everything queued behind it. Please make the count mean something. A scheduler created with a count above one should run up to that many tasks at once, still taking the highest priority first, and MaximumConcurrencyLevel should report that number. Threads should start only when work needs them, and surplus idle ones should go away after a while. Zero, one or negative counts must keep today's single-thread behaviour.

The constructor accepts threadCount and has an empty body, and its own comment admits that one thread is used whatever the value. MaximumConcurrencyLevel returns the literal 1 to match. So a caller who asks for four threads compiles, runs and silently gets one. The parameter is a promise the class does not keep, and the honest ways out are to remove it or to honour it. Removing it would break construction for existing callers, so I honour it.

The single thread is built into three spots. The enqueuing code creates a thread only when m_Thread is null and otherwise pulses the lock. Run loops forever, taking one task and executing it before it looks for the next. Both inlining checks compare Thread.CurrentThread with m_Thread. The queue selection itself does not care how many threads use it: it picks the first non-empty queue and dequeues under the lock, which is already safe for several consumers.

The compatibility question comes first, because the program constructs this scheduler with 0 and activates two queues on it with priorities 1 and 0. That zero must go on meaning one thread, since code behind those queues probably relies on tasks not overlapping. I could read zero as "one per processor", a meaning some schedulers give it, but that would introduce concurrency where nobody asked for it. Math.Max(1, threadCount) keeps 0, 1 and negative values on one thread and never throws, just as the constructor accepts anything today.

For a larger count, I prefer starting threads on demand to creating them all in the constructor. The present code is already lazy: no thread exists until the first task arrives. Keeping that means a scheduler made with a generous count costs nothing until it is used, and a scheduler that only ever has one task in flight tends to stay at one thread. It also leaves the creation where it is, beside the pulse, so the decision remains a single if and else.

The condition for starting a thread deserves care. Checking merely whether some thread is idle is not enough, because a pulsed thread still counts as idle until it reacquires the lock. Suppose the limit is 2 and one thread is waiting. The first new task gives one waiting task against one idle thread, so a pulse suffices. If a second arrives before that thread wakes, there are two waiting tasks against one idle thread, and a second thread is needed. Comparing the total of waiting tasks with the idle count gets this right.

That comparison needs the number of queued tasks, which I take by summing the counts over m_Queues. A separate running counter would be cheaper, but it would have to be kept correct wherever a queue gains or loses tasks, including when queues are emptied in bulk. There are probably only a handful of queues, so the sum is trivial, and it cannot drift away from what the queues actually hold.

With a count of 2 and three long tasks queued in a row, the present lines start one thread for the first and pulse for the other two, so the second begins only when the first ends and the third only after both. Under the new lines the first task finds 0 started threads and starts one, the second finds 1 and starts another, and the third finds 2, which is the limit, so it only pulses. It is taken by whichever thread finishes first.

With a count of 0 the limit becomes 1. The first task starts a thread, exactly as when m_Thread is null now. Every later task finds 1 started thread against a limit of 1 and goes to the pulse, as today. MaximumConcurrencyLevel gives 1 before and after, whereas for a count of 4 it gives 1 today and 4 afterwards. The thread also keeps its name and its background flag, so a single-thread scheduler looks the same in a debugger.

Several threads raise a question that one thread does not: what happens after a burst. Run never returns today, which is fine for one thread but would leave a scheduler that once needed eight holding eight for the life of the process. So a thread that waits thirty seconds without finding work ends, provided another one is left. The last one waits without a time limit, which is what the present Monitor.Wait does, so the single-thread case never times out at all.

Ending a thread is where a task could get lost. A thread may time out at nearly the same moment as a task is queued, and the enqueuing side may have counted it as idle and decided not to start another. The thread therefore looks through the queues again after every wait and considers ending only when it finds nothing. It lowers the started count under the same lock, so the next enqueue sees the right figure. If two threads time out together, the first leaves and the second finds itself the only one and stays.

The inlining checks have to recognise any of the scheduler's threads rather than one particular thread. A set of threads would work, but it would need the lock on each check and removal when a thread ends. A thread-static field that records which scheduler the current thread works for is simpler: Run sets it once, each check compares it with the right scheduler, and it remains null on foreign threads. A thread of one scheduler is not mistaken for a thread of another, because the reference itself is compared.

I split the choice of the next task out of Run. With the timeout, taking a task has two outcomes, a task or the end of the thread, and a method that returns false for the second keeps the outer loop down to taking and executing. Execution stays outside the lock, as it does now, which matters far more with several threads: holding the lock there would serialise everything again.

Priority keeps its meaning, with one nuance that is worth knowing. The highest non-empty queue is still served first, but with two threads a low-priority task can start while a high-priority one is still running, once no high-priority task is waiting. Tasks of one queue can overlap as well, and may finish in a different order from the one they were queued in. Both follow from asking for more than one thread. The class comment should therefore say that tasks run one at a time only with a single thread.

Tests should pin the limit from both sides. With a count of 2, two tasks that each wait for the other at a Barrier must complete, which cannot happen today, and a third must not start while both are held. With 0, 1 and -1, tasks must never overlap and the reported level must be 1. A further test can hold every thread, queue low before high, release one and check that high starts first. The thirty-second idle limit is awkward to test quickly, so that path needs a careful review of the recheck after the wait.

@@ -7,8 +7,10 @@
 namespace Braroren.Domovea.Helpers.Threading
 {
     /// <summary>
-    /// A task scheduler running its tasks one at a time on its own thread, taken from prioritized
-    /// queues: the queue with the highest priority value is served first.
+    /// A task scheduler running its tasks on its own threads, taken from prioritized queues: the
+    /// queue with the highest priority value is served first. The threads are started when the
+    /// waiting tasks need them, up to the number given at construction. With a single thread the
+    /// tasks run one at a time.
     /// </summary>
     public sealed class QueuedTaskScheduler : TaskScheduler
     {
@@ -18,16 +20,32 @@
 
         private readonly List<Queue> m_Queues = new List<Queue>();
 
-        private Thread m_Thread;
+        /// <summary>
+        /// Time in milliseconds a thread waits for a task before it ends, if another thread is left.
+        /// </summary>
+        private const int IdleTimeout = 30000;
+
+        /// <summary>
+        /// The scheduler the current thread works for, null on the threads of others.
+        /// </summary>
+        [ThreadStatic]
+        private static QueuedTaskScheduler m_CurrentScheduler;
+
+        private readonly int m_ThreadCount;
+
+        private int m_StartedThreads;
+
+        private int m_IdleThreads;
 
         #endregion
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QueuedTaskScheduler"/> class.
         /// </summary>
-        /// <param name="threadCount">Number of threads (one thread is used whatever the value).</param>
+        /// <param name="threadCount">Maximum number of threads (one thread is used for any value below 1).</param>
         public QueuedTaskScheduler(int threadCount)
         {
+            m_ThreadCount = Math.Max(1, threadCount);
         }
 
         /// <summary>
@@ -35,7 +53,7 @@
         /// </summary>
         public override int MaximumConcurrencyLevel
         {
-            get { return 1; }
+            get { return m_ThreadCount; }
         }
 
         /// <summary>
@@ -76,7 +94,7 @@
 
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
-            return !taskWasPreviouslyQueued && Thread.CurrentThread == m_Thread && TryExecuteTask(task);
+            return !taskWasPreviouslyQueued && m_CurrentScheduler == this && TryExecuteTask(task);
         }
 
         protected override IEnumerable<Task> GetScheduledTasks()
@@ -98,10 +116,13 @@
                 }
 
                 queue.Tasks.Enqueue(task);
-                if (m_Thread == null)
-                {
-                    m_Thread = new Thread(Run) { IsBackground = true, Name = "QueuedTaskScheduler" };
-                    m_Thread.Start();
+
+                // A pulsed thread counts as idle until it wakes up, so compare with all waiting tasks
+                if (m_StartedThreads < m_ThreadCount && m_Queues.Sum(q => q.Tasks.Count) > m_IdleThreads)
+                {
+                    Thread thread = new Thread(Run) { IsBackground = true, Name = "QueuedTaskScheduler" };
+                    thread.Start();
+                    m_StartedThreads++;
                 }
                 else
                 {
@@ -110,28 +131,50 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next task, waiting for one if needed.
+        /// </summary>
+        /// <param name="owner">The queue the task comes from.</param>
+        /// <param name="task">The task to execute.</param>
+        /// <returns>False if the current thread is no longer needed and has to end.</returns>
+        private bool TryTakeTask(out Queue owner, out Task task)
+        {
+            lock (m_Lock)
+            {
+                bool signaled = true;
+                while (true)
+                {
+                    // Look for a task even after a timeout: one may have been queued in between
+                    owner = m_Queues.FirstOrDefault(q => q.Tasks.Count > 0);
+                    if (owner != null)
+                    {
+                        task = owner.Tasks.Dequeue();
+                        return true;
+                    }
+
+                    if (!signaled && m_StartedThreads > 1)
+                    {
+                        m_StartedThreads--;
+                        task = null;
+                        return false;
+                    }
+
+                    // The last thread waits without limit
+                    m_IdleThreads++;
+                    signaled = Monitor.Wait(m_Lock, m_StartedThreads > 1 ? IdleTimeout : Timeout.Infinite);
+                    m_IdleThreads--;
+                }
+            }
+        }
+
         private void Run()
         {
-            while (true)
-            {
-                Task task = null;
-                Queue owner = null;
-                lock (m_Lock)
-                {
-                    while (task == null)
-                    {
-                        owner = m_Queues.FirstOrDefault(q => q.Tasks.Count > 0);
-                        if (owner != null)
-                        {
-                            task = owner.Tasks.Dequeue();
-                        }
-                        else
-                        {
-                            Monitor.Wait(m_Lock);
-                        }
-                    }
-                }
-
+            m_CurrentScheduler = this;
+
+            Queue owner;
+            Task task;
+            while (TryTakeTask(out owner, out task))
+            {
                 owner.Execute(task);
             }
         }
@@ -165,7 +208,7 @@
 
             protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
             {
-                return !taskWasPreviouslyQueued && Thread.CurrentThread == m_Owner.m_Thread && TryExecuteTask(task);
+                return !taskWasPreviouslyQueued && m_CurrentScheduler == m_Owner && TryExecuteTask(task);
             }
 
             protected override IEnumerable<Task> GetScheduledTasks()
